There is no way to require VNC access without also restricting the caller's role. An endpoint that any authenticated user with VNC enabled may use has to list every role, and silently shuts out any role added later. Offer a VNC-only requirement for controllers that fails the same way as the existing checks. The combined role and VNC check must keep behaving exactly as it does today.

RequireUserRoleAndVncEnabled is the method that tests VncEnabled, and it ties that test to a role list. It obtains the user through RequireAuthentication, throws ForbiddenException if the role is not among acceptableRoles, and only then looks at VncEnabled. Leaving the roles out does not mean "any role": Contains on an empty array is false, so the call always ends in ForbiddenException. A controller that cares only about VNC therefore has to spell out every UserRoleHd value, and that list goes stale as soon as the enum grows.

I want a separate requirement, RequireVncEnabled, which authenticates, checks the flag and returns the identity, so it can be used just like the other Require methods. The tempting shortcut is to let an empty role list in the combined method mean that all roles are accepted. I reject that because it turns a call that always refuses today into one that lets people through, and because it would contradict RequireUserRole, whose summary documents that no roles means ForbiddenException. An explicit name also says at the call site that the missing role restriction is deliberate.

With the VNC test in its own method, the combined one can be built from two steps: RequireUserRole with the given roles, then RequireVncEnabled. The order matters and stays as it is, with the role decided before VNC, so the existing comment about a VNC user with the wrong role still holds and moves along with the call. The identity is now fetched once per step, which is probably just a lookup in the request context and not worth a private helper. This does depend on RequireUserRole authenticating first and throwing a ForbiddenException without a message, as the inline code does, so I confirm that before relying on it.

Take an authenticated EndUser with VncEnabled true. Today RequireUserRoleAndVncEnabled() with no arguments throws ForbiddenException for that user, and it still does afterwards; RequireVncEnabled() returns the identity. If VncEnabled is false for the same user, RequireUserRoleAndVncEnabled(UserRoleHd.EndUser) passes the role test and throws ForbiddenException at the VNC test, both before and after, and RequireVncEnabled() throws the same exception type. I leave that exception without a message, matching what the combined check raises now, so nobody handling it sees a new text.

Tests should pin the new method for three callers: no identity, where RequireAuthentication has to raise its usual exception; VNC off, which is forbidden; and VNC on, which returns the identity for more than one role. For the combined method they should cover a wrong role with VNC on, a right role with VNC off, both right, and the empty list. The empty list deserves its own case, since it is the one most easily loosened by accident, and I also add a summary to the combined method that points readers to the VNC-only requirement.

@@ -125,6 +125,21 @@
         }
 
         /// <summary>
+        /// Accepts a user of any role as long as VNC is enabled for that user. To restrict the role
+        /// as well, use RequireUserRoleAndVncEnabled.
+        /// </summary>
+        public static UserIdentity RequireVncEnabled(
+            this ApiController controller)
+        {
+            var user = RequireAuthentication(controller);
+            if (!user.User.VncEnabled)
+            {
+                throw new ForbiddenException();
+            }
+            return user;
+        }
+
+        /// <summary>
         /// Calling this with no roles always throws ForbiddenException, because Contains on an
         /// empty array is false.
         /// </summary>
@@ -140,22 +155,18 @@
             return user;
         }
         
+        /// <summary>
+        /// Calling this with no roles always throws ForbiddenException; use RequireVncEnabled when
+        /// any role is acceptable.
+        /// </summary>
         public static UserIdentity RequireUserRoleAndVncEnabled(
             this ApiController controller,
             params UserRoleHd[] acceptableRoles)
         {
-            var user = RequireAuthentication(controller);
-            if (!acceptableRoles.Contains(user.User.UserRoleHd))
-            {
-                throw new ForbiddenException();
-            }
             // The role check runs first, so a user with VNC enabled but the wrong role is still
             // rejected.
-            if (!user.User.VncEnabled)
-            {
-                throw new ForbiddenException();
-            }
-            return user;
+            RequireUserRole(controller, acceptableRoles);
+            return RequireVncEnabled(controller);
         }
 
         /// <summary>
